Both debug checks look only at the local-machine registry. Switching a debug mode on therefore affects every account on the computer, and writing there normally needs administrator rights. A developer on a shared machine cannot turn debugging on, or opt out of it, for their own account.

Let each flag also be set in the same subkey under HKEY_CURRENT_USER, with the same value name. When the current user has the value, it alone decides, in either direction, and the same "only 1 means on" rule applies. When the user has no such value, the machine-wide setting must keep working as it does now.

Both checks get their key from Registry.LocalMachine.OpenSubKey(sDebugRegHives) and go no further. The header comment states the rule applied afterwards: only text that parses as the integer 1 counts as true, and everything else, a missing key or value included, is false. So there is one switch per computer for each flag. The need comes from the choice of root, not from how the value is interpreted.

The parsing rule is written out in both methods, and the comment on IsDevMateDebug warns that a change to it must be made in both. I don't want a third copy of that rule in a per-user reader. What differs is only which key the value is read from, so I put the decision there: a private OpenFlagKey takes the subkey and the value name and returns the key to read. The two methods swap their direct open for this call and keep their handling of the result.

The simplest alternative is to try the user root first and fall back when the subkey is absent. That is wrong here, because both flags live in the same subkey. A user who creates it just to set one flag would hide the machine-wide value of the other. So the helper asks whether the value itself exists under the user, and falls back to the local machine if it doesn't. Combining the two roots with a plain "or" is also tempting, but then a user could never switch off something the machine has on, and opting out is half of the point.

Take DevMateDebug set to 1 for the machine and 0 for the current user. Today IsDevMateDebug reads the machine's 1 and returns true. With the new helper the user key holds a non-null value, so that key is returned, 0 is read from it, and the result is false. Now take a machine without the subkey and a user value of 1: today the open yields null and the answer is false, while afterwards the user key is found and the answer is true.

A user value that is present but not a number, such as "yes" or an empty string, still counts as present. It gives false and doesn't fall through to the machine. I prefer that to skipping bad text, since the rule stays short: if the user has the value, it decides. If the value disappears between the helper's check and the caller's read, the caller gets null, which the header comment already describes as false.

Key lifetime needs some care. The methods close whatever key they receive in their finally block, so the helper must hand over an open key and must not leak one it rejects. It closes the user key in its own finally whenever the value was not found, which also covers GetValue throwing. The key it returns belongs to the caller. Null remains a possible result, when the user has no value and the machine has no subkey, so the callers' null guards are still needed. The comment explaining those guards talks about OpenSubKey and has to describe the new condition instead.

Some text becomes inaccurate as well. The header comment says the flags come from the local-machine registry, and the summary of IsGADebug speaks only of the computer being in debug mode. Both should mention the current user. The remark that IsDevMateDebug differs only in the value name stays true, because both methods go through the same helper. One consequence to know about is that a process running under a different account, such as a service, consults that account's settings.

A test should pin down the precedence for both methods: user 1 with no machine subkey gives true, user 0 over machine 1 gives false, and no user value with machine 1 gives true. The case most worth having is a user subkey that holds only the other flag, because it must still fall back to the machine. Such tests have to write to the real registry, so they should probably save and restore whatever was there before.

@@ -1,5 +1,6 @@
 /*
- * Two static checks read flags from the local-machine registry: each opens the same subkey, reads
+ * Two static checks read flags from the registry, looking under the current user first and under
+ * the local machine only when the user has no such value: each opens the same subkey, reads
  * its own named value, and reports true only when that value's text parses as the integer 1. A
  * missing key or value, non-numeric text, or any other number yields false, and the key is closed
  * in a finally block whether or not the read succeeds.
@@ -14,7 +15,8 @@
     public class DebugMode
     {
         /// <summary>
-        /// Функция, которая проверяет, не работает ли данный компьютер в Debug-режиме
+        /// Функция, которая проверяет, включён ли Debug-режим у текущего пользователя, а если у него
+        /// такого значения нет - на данном компьютере
         /// </summary>
         /// <returns>true - если GAForecast в данный момент работает в Debug-режиме</returns>
         static public bool IsGADebug()
@@ -25,9 +27,9 @@
 
             object objDebugFromRegistry = null;
 
-            // OpenSubKey returns null when the subkey is absent, which is why every later use is
-            // guarded by a null check.
-            Microsoft.Win32.RegistryKey keyDebugRoot = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sDebugRegHives);
+            // OpenFlagKey returns null when the user has no such value and the machine has no subkey,
+            // which is why every later use is guarded by a null check.
+            Microsoft.Win32.RegistryKey keyDebugRoot = OpenFlagKey(sDebugRegHives, sDebugPropertyName);
 
             try
             {
@@ -58,6 +60,37 @@
         }
 
         /// <summary>
+        /// Opens the key a flag is to be read from: the current user's one if it holds the value,
+        /// otherwise the local-machine one, or null if that is absent. The caller closes the key.
+        /// </summary>
+        static private Microsoft.Win32.RegistryKey OpenFlagKey(string sSubKey, string sPropertyName)
+        {
+            Microsoft.Win32.RegistryKey keyUser = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sSubKey);
+
+            if (keyUser != null)
+            {
+                bool bHasValue = false;
+
+                try
+                {
+                    // The subkey alone is not enough: it may hold only the other flag, and then
+                    // the machine-wide value of this one must still be used.
+                    bHasValue = (keyUser.GetValue(sPropertyName) != null);
+                }
+                finally
+                {
+                    if (!bHasValue)
+                        keyUser.Close();
+                }
+
+                if (bHasValue)
+                    return keyUser;
+            }
+
+            return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sSubKey);
+        }
+
+        /// <summary>
         /// Same logic as IsGADebug, differing only in the value name it reads, so any change to the
         /// parsing rule must be made in both to keep them consistent.
         /// </summary>
@@ -69,7 +102,7 @@
 
             object objDebugFromRegistry = null;
 
-            Microsoft.Win32.RegistryKey keyDebugRoot = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sDebugRegHives);
+            Microsoft.Win32.RegistryKey keyDebugRoot = OpenFlagKey(sDebugRegHives, sDebugPropertyName);
 
             try
             {
